The numbering filter either fails or produces empty entries for some numbered paragraphs. A numbered paragraph with no text, such as a blank list item, makes the whole run throw, because the code always takes the paragraph's first sentence. A paragraph flagged as numbered in which no single word carries the numbering flag gets a group with no words at all.

Every numbered paragraph with words should yield a group holding its leading numbering words, or its first real sentence when no such words are flagged. A numbered paragraph with no words should be skipped quietly rather than stopping the whole run.

For a paragraph with a numbering element, `LoadResultsNumberingDetected` builds `groupNumbering` keyed by the numbering fields and then fills it with words in one of two ways. If `paragraphIQ.NumberingPattern` is set, it walks the sentences and collects the first unbroken run of words whose own `NumberingPattern` flag is set, stopping at the first unflagged word after that run. Otherwise it adds `paragraphIQ.Sentences[0].Words` in one go. After either path the group is always handed to `dataResult.AddGroupWordsIQ(ref groupNumbering)`.

Both paths have a hole. The else path indexes `Sentences[0]` unconditionally, and the existing comment even admits it "requires at least one sentence". A numbered paragraph with no text, which is common in drafts where an empty list item is left behind, probably has no sentences. The indexer then throws. Nothing in `Process` catches it, so the filter stops in the middle of the load. `RunReleaseFromGui_BasedOn_ExistsInCurrentResults` is never reached after `RunReset_ExistsInCurrentResults(null)` has already run. One blank numbered line is enough to lose the whole result.

The flagged path fails more quietly. The paragraph flag and the word flags are separate properties. When the paragraph is flagged but no word is, `numberingFound` stays false and the loops add nothing. The group is still registered, with a numbering key and no words behind it. The user gets an entry that points at nothing in the text. The first sentence would have been a sensible stand-in, and that is exactly what the unflagged path already uses.

I want one rule for both paths. First try the flagged run when the paragraph is flagged. If that yields nothing, or the paragraph is not flagged, take the first sentence that actually has words. If even that finds nothing, the paragraph has no words to show, so it should not get a numbering group. To do this I move the `numberingFound` declaration out of the flagged branch so it survives both collection paths. The unconditional else turns into a search over `Sentences` that stops at the first sentence whose `Words.Count` is above zero. The existing `AddWords` call is reused for that sentence, and `numberingFound` is set.

I considered simply checking `Sentences.Count > 0` before indexing. That would stop the exception but would leave the flagged-but-empty case producing empty groups. It would also still pick a first sentence that might itself have no words. Searching for the first sentence with words fixes the crash and the empty-group case with the same few lines. It also changes nothing for the ordinary paragraph whose first sentence has words, which is the case the unflagged path was written for.

What to do when no words are found at all needs care, because of the list-num branch below. That branch creates a fallback parent only when `groupNumbering` is null. If I left an empty, unregistered group in the local, list-num children would be attached to a group that was never added to the result. So when `numberingFound` is still false, I set `groupNumbering` back to null and skip `AddGroupWordsIQ`. A wordless numbered paragraph that also carries list-num fields then falls through to the existing fallback group, built from the truncated text and `WordsAll`. One that carries none simply contributes nothing. The by-ref call and its comment stay as they are, just moved under the `numberingFound` check.

Two examples. First, a numbered paragraph with text "" and no sentences. Today the else path reaches `Sentences[0]` and throws, and the run is aborted. With the new rule the sentence search finds nothing, no group is added, and the loop moves on. Second, a paragraph "Scope of work" with the paragraph flag set but none of its three words flagged. Today the group is added with zero words. With the new rule the flagged walk finds nothing, the fallback takes the first sentence, and the group holds "Scope", "of" and "work".

Ordinary documents keep their results. For a flagged paragraph whose words "1", "." and "Scope" have the first two flagged, the walk still adds "1" and ".", so the fallback is never consulted. For an unflagged paragraph whose first sentence has words, the search stops at index 0 and adds the same words as before. The numbering key, the truncated text and the list-num children are untouched. One narrow difference: an unflagged paragraph whose first sentence has no words now takes the next sentence that does, instead of registering an empty group. That is the same gap seen from the other side.

Several comments become false and need mending. The file header says a numbered paragraph "gets a group filled with its leading numbering words". It should mention the first-sentence fallback and that a wordless paragraph gets no group of its own. The note that `groupNumbering` "Stays null when only list-num fields exist" must also cover the wordless case. The comment on the old else path, about requiring a sentence, is replaced by one describing the search.

For a test, the existing document with "#0: Sale", "#1: The Seller sells." and "#0: Payment" should keep its output exactly. A variant with an empty numbered paragraph between "The Seller sells." and "Payment" should now complete without an exception and still report the three groups for the non-empty paragraphs. If the helpers can produce a paragraph flagged as numbered with no flagged words, a case pinning that its group carries the first sentence's words would guard the second half of the fix.

@@ -4,7 +4,9 @@
  * paragraph dictionaries into one exclusion set, and calls RunReset_ExistsInCurrentResults(null)
  * before loading and RunReleaseFromGui_BasedOn_ExistsInCurrentResults after, so the load must sit
  * between those two calls. A paragraph with a numbering element gets a group filled with its
- * leading numbering words, keyed by its numbering fields. Any list-num fields become child groups
+ * leading numbering words, keyed by its numbering fields; when no word is flagged as numbering,
+ * the first sentence that has words is used instead, and a numbered paragraph without any words
+ * gets no group of its own. Any list-num fields become child groups
  * under that paragraph's group. CreateDataResult writes the caption into the static
  * DataObjectIQ.DataDescriptions dictionary, keyed by Id.
  */
@@ -102,8 +104,9 @@
                 // branch below re-queries its own source.
                 if (paragraphIQ.Document.NumberingEngine.GetNumberingElement(paragraphIQ) != null || paragraphIQ.Document.NumberingEngine.GetListNums(paragraphIQ) != null)
                 {
-                    // Stays null when only list-num fields exist, which lets the list branch
-                    // create a fallback parent group.
+                    // Stays null when only list-num fields exist, or when the numbered paragraph
+                    // has no words at all, which lets the list branch create a fallback parent
+                    // group.
                     GroupWordsIQ groupNumbering = null;
 
                     var numberingElement = paragraphIQ.Document.NumberingEngine.GetNumberingElement(paragraphIQ);
@@ -142,9 +145,11 @@
                         // across sentence boundaries. Unflagged words before the run are skipped,
                         // and the first unflagged word after it ends both loops. Example: words
                         // "1", ".", "Scope" with the first two flagged adds "1" and ".".
+                        // numberingFound records whether any word reached the group, whichever way
+                        // it was collected.
+                        var numberingFound = false;
                         if (paragraphIQ.NumberingPattern)
                         {
-                            var numberingFound = false;
                             var stopSearching = false;
                             for (int i = 0; i < paragraphIQ.Sentences.Count; i++)
                             {
@@ -170,15 +175,33 @@
                                 }
                             }
                         }
+                        // Without the paragraph flag, or when the flag is set but no word carries
+                        // it, the first sentence that has words is taken whole. An empty numbered
+                        // paragraph has no sentence to index, so the search simply finds nothing.
+                        if (!numberingFound)
+                        {
+                            for (int i = 0; i < paragraphIQ.Sentences.Count; i++)
+                            {
+                                if (paragraphIQ.Sentences[i].Words.Count > 0)
+                                {
+                                    numberingFound = true;
+                                    groupNumbering.AddWords(paragraphIQ.Sentences[i].Words, eGroupWordsIQType.Numbering);
+                                    break;
+                                }
+                            }
+                        }
+                        if (numberingFound)
+                        {
+                            // Passed by ref, so the call can replace the local reference that the list
+                            // branch later uses as the parent.
+                            dataResult.AddGroupWordsIQ(ref groupNumbering);
+                        }
                         else
                         {
-                            // Without the paragraph flag, the whole first sentence is taken, which
-                            // requires at least one sentence.
-                            groupNumbering.AddWords(paragraphIQ.Sentences[0].Words, eGroupWordsIQType.Numbering);
-                        }
-                        // Passed by ref, so the call can replace the local reference that the list
-                        // branch later uses as the parent.
-                        dataResult.AddGroupWordsIQ(ref groupNumbering);
+                            // A numbered paragraph without any words gets no group of its own; the
+                            // list branch below can still build its fallback parent.
+                            groupNumbering = null;
+                        }
                     }
                     Dictionary<int, NumberingElement> dictionaryListNumberingElement = paragraphIQ.Document.NumberingEngine.GetListNums(paragraphIQ);
                     if (dictionaryListNumberingElement != null)
